An opponent's player data can arrive after the raid slots have been arranged in the host's order. It can then land in another participant's slot, and the host can fail to announce the order at all. Late data should reach the right player, and a pending fetch should not stop the raid from being set up.

For anyone but the local player, the present code stores the record in `pd` and then asks for that player's data by nickname, so `playerData` stays null until the callback runs. The callback writes to `pd`, the slot picked when the record was added. That is only right if the record is still there. The host's slot order probably copies records and their data between slots, so it can move the record while the fetch is pending; I should confirm that it carries the same record reference across.

Take a guest "b" in slot 0 and its host "a" in slot 1, with "a" still being fetched. The order puts "a" in 0 and "b" in 1. Under the present lines the callback then fills slot 1, so "b" carries the data of "a" and slot 0 stays null. With the new lines the callback searches for the slot whose record is the one requested, finds slot 0 and fills that. I compare the record reference rather than the nickname, because a callback left over from an earlier match must not match a new record for the same person. If no slot holds the record any more, the data is dropped.

The host has the same timing problem when it builds the order, since it reads `raidUser[i].playerData.nickname`. With "b" still pending, that dereferences null and throws before the order is complete. The record already holds the nickname the fetch was made with, so `raidUser[i].record.m_nickname` gives "b" at once. Waiting for every fetch would also avoid the exception, but it would let one slow or failed request hold up the whole raid.

A test should run the callback both before and after a reorder and check which slot is filled, and should build the order while an opponent's `playerData` is null. It should also cover a callback whose record is gone. Whatever displays a slot may still meet null data for a moment, as it can today, and that is worth checking separately.

@@ -1011,10 +1011,15 @@
 
         pd.record = record;
         // Other players' data is fetched by nickname, so their playerData stays null until the
-        // callback runs.
+        // callback runs. The host's slot order can arrive before that and move the record to
+        // another slot, so the slot is looked up again when the data comes in.
         Singleton<BackendManager>.Instance.GetUserDataByNickname(record.m_nickname, (playerData) =>
         {
-            pd.playerData = playerData;
+            // No slot holds this record once the player has left or a new match has rebuilt the
+            // slots; the data is dropped then.
+            var slot = raidPlayerDatas.FirstOrDefault(x => x.record == record);
+            if (slot != null)
+                slot.playerData = playerData;
         }, true);
     }
 
@@ -1152,7 +1157,9 @@
 
         for (int i = 0; i < raidUser.Length; i++)
         {
-            tInitData.orderData[i] = new OrderData(i, raidUser[i].playerData.nickname);
+            // The nickname comes from the record, because an opponent's playerData may still be
+            // null while its fetch is pending.
+            tInitData.orderData[i] = new OrderData(i, raidUser[i].record.m_nickname);
         }
 
         // With six humans no AI array is sent, and receivers skip AI setup because aiDatas is
